The workshop panel cannot ask a machine slot whether it is locked, empty, producing or finished, and it is not told when production ends on screen. A ready count or reminder would have to inspect widgets or repeat the slot's rules. Please let code outside the slot read its current state and be notified once whenever that state changes. A slot that finishes while being watched should also match one opened already finished: the amount visible, and stealing offered only below two steals. A refreshed slot must not keep counting down for its old record.

The slot already decides everything a panel would want to know, but the decision exists only as active and inactive child objects. UpdateItem takes a machine record, switches widgets and returns nothing. The timer callback later switches to the finished look by itself and tells nobody. The one thing of this sort that is public is the open flag, which separates a usable machine from a locked one and says nothing about production.

UIWorkShopPanel keeps its slots in a list called MachineList and builds each from a game object, so it is the natural place for a ready count. Today it would have to compare finish times itself or reach into the slot's children. Either way the rules live twice and can drift apart. I want the slot to own the answer.

I add a small enumeration with None, Locked, Empty, Producing and Finished, a read-only State property, and an onStateChange event that passes the slot. None covers the time before the first update and the case the existing summary describes, where a missing machine config leaves the slot fully hidden. Calling that Locked would be wrong, because the player sees no lock there, only nothing.

The obvious way to fill in the state is to assign it beside each branch that switches widgets. I decide against it. The update method has several early exits, and each one would need its own assignment, with any later exit free to forget it. Instead I read the state back from the objects the slot has just switched: Complate means Finished, Making means Producing, no NullFood means None, and otherwise the Locked overlay separates Locked from Empty. The last step relies on the overlay staying visible until the unlock checks pass, which the comment at the top of the display code states.

To have one point after every exit, I move the existing body into a private ShowMachine and leave UpdateItem as a short wrapper with the same signature. The wrapper stops the countdown, shows the record and reports the state. Existing callers pass the same record and need no change, and constructing a slot from a game object works as before. A panel that never subscribes gets no callback.

Reporting compares the new state with the stored one and does nothing when they are equal. This matters because a refresh of an unchanged workshop probably updates all slots at once, and a reminder that fires on each refresh is worse than none. The price is that going from one running production straight to another is silent. I accept that, since the event concerns the state and not the product, and the record is still there to read.

The two paths into the finished look do not agree at present. The update path sets the icon and the amount, activates the amount label, and runs CheckSteal in a friend's workshop only while stealedCounts is below 2. The timer path sets the icon and the text but never activates the label, and it runs CheckSteal for any friend's slot. Announcing a single Finished state for two different pictures would be misleading, so both now go through one ShowFinished method that carries the update path's rules.

Take a friend's record with 3 of 5 items left and stealedCounts at 2. Opened after it has finished, the present code shows "3/5" and skips CheckSteal. If the same record reaches its end through the timer, the text becomes "3/5" on a label nobody switches on, which is probably still hidden, and CheckSteal runs regardless of the 2. With the shared method both routes activate "3/5" and both skip CheckSteal. With stealedCounts at 1, both run it.

Now take a slot in the player's own workshop that is producing when the last tick arrives. Today the widgets change and nothing else happens. Afterwards, State goes from Producing to Finished and the event fires once. If the panel then updates the slot with a record that is still finished, the state is read as Finished again and no second call goes out.

The order inside the timer branch matters more now that outside code can run there. I remove the handler first, then show the finished look, then report. A listener might respond by calling UpdateItem with a fresh record, which may start the loop again. If the removal came after the report, it would cancel that new loop and freeze the new countdown. The stored state is likewise assigned before the event is raised, so a nested update compares against the right value.

The wrapper also removes the timer callback before showing a new record. Otherwise a loop started for an earlier production can still tick after the slot has been refreshed to something else, and its finished branch would turn on Complate on a slot that is no longer producing. That was a cosmetic risk before; with an event attached it would become a false announcement. Removing a handler that is not registered should be harmless, since Dispose probably does the same for idle slots, but that is worth confirming in the timer manager.

One narrow case remains: the countdown may reach its end during the immediate TimeChange call, just before the loop is registered. The loop then ticks once more, goes through the finished branch again and removes itself. The state is already Finished by then, so listeners hear nothing new, and I see no reason to rearrange the start of production for it.

I leave Dispose alone. It only unregisters the callback, and a panel may well dispose its slots when hidden and use them again later; clearing subscribers there would silently lose them. The consequence is that a disposed slot keeps its last State until the next UpdateItem, because nothing ticks in between. A panel should therefore refresh its slots before counting them, which it probably does when it opens.

A test should build a slot on a small object hierarchy and pin down five things: None before any update, the matching state for a locked, an empty, a producing and a finished record, one notification when the timer ends production, none when an identical record arrives again, and no tick taking effect after a producing slot is updated to empty. It should also finish a friend's slot through the timer with stealedCounts at 1 and at 2, checking that the amount label is active in both and that the steal button stays off at 2.

@@ -4,7 +4,8 @@
  * state for a machine record: locked, empty, producing or finished. While production runs,
  * TimeChange is registered as a looping timer callback that advances the progress bar and switches
  * to the finished state once the finish time passes. The click handlers read the stored record, so
- * UpdateItem must run before any click, and Dispose removes the timer callback.
+ * UpdateItem must run before any click, and Dispose removes the timer callback. State tells which
+ * of these states the slot shows, and onStateChange is raised each time it becomes another one.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
         /// </summary>
         long fishTime;
         /// <summary>
-        /// Set to true only after a machine passes the lock checks in UpdateItem; the empty-slot
+        /// Set to true only after a machine passes the lock checks in ShowMachine; the empty-slot
         /// click needs it before opening the material view.
         /// </summary>
         public bool open=false;
@@ -43,6 +44,32 @@
         /// </summary>
         internal long needTime;
         ProductionCfg proCfg;
+        /// <summary>
+        /// The states a slot can show. None means that nothing is shown, either because UpdateItem
+        /// has not run yet or because the machine config is missing.
+        /// </summary>
+        public enum SlotState
+        {
+            None,
+            Locked,
+            Empty,
+            Producing,
+            Finished
+        }
+        SlotState state = SlotState.None;
+        /// <summary>
+        /// State shown since the latest UpdateItem call or the end of production, whichever came
+        /// last. It does not advance after Dispose until UpdateItem runs again.
+        /// </summary>
+        public SlotState State
+        {
+            get { return state; }
+        }
+        /// <summary>
+        /// Raised with this slot after State has become another value; an update that leads to the
+        /// same state again does not raise it.
+        /// </summary>
+        public event System.Action<UIMachineItem> onStateChange;
         public UIMachineItem(GameObject go)
         {
             itemIcon = GameObjectUtil.FindChildComponent<UITexture>(go.transform, "Item/Texture");
@@ -114,6 +141,18 @@
         /// fully hidden.
         /// </summary>
         public void UpdateItem(UIWorkShopNetVo.MachineVo vo)
+        {
+            // A loop left from the previous record must not tick on the new one; ShowMachine
+            // starts a new loop if the new record is still producing.
+            TimerBaseManager<TimerManager>.instance.RemoveHandler(TimeChange);
+            ShowMachine(vo);
+            ReportState();
+        }
+        /// <summary>
+        /// Switches the widgets to the state for vo. It has several early exits, so the state is
+        /// reported by UpdateItem after it returns.
+        /// </summary>
+        private void ShowMachine(UIWorkShopNetVo.MachineVo vo)
         {
             // HideAll runs first so every call starts from the same state; Locked stays visible
             // until the unlock checks below pass.
@@ -203,23 +242,69 @@
                 }
                 else
                 {
-                    // Finished state: the label shows productioItemNum/originalItemNum, for
-                    // example 3 of 5 left gives "3/5".
-                    Complate.SetActive(true);
-                    itemIcon.mainTexture = AssetMgr.LoadIcon(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(proCfg.productioItemId).icon);
-                    num.text =  vo.currProductVo.productioItemNum + "/" + vo.currProductVo.originalItemNum;
-                    num.gameObject.SetActive(true);
-                    // In a friend's view, stealing is offered only while fewer than two steals
-                    // have happened.
-                    if (PureSingleton<UIWorkShopDataMgr>.instance.isFriend && vo.stealedCounts < 2)
-                    {
-                        CheckSteal();
-                    }
+                    ShowFinished();
                 }   
             }
         }
         /// <summary>
-        /// Hides every state object and shows the lock overlay, the baseline UpdateItem builds on.
+        /// Shows the finished state of the stored record, both for a record that arrives finished
+        /// and for one whose production ends while the slot is on screen.
+        /// </summary>
+        private void ShowFinished()
+        {
+            Making.SetActive(false);
+            Complate.SetActive(true);
+            itemIcon.mainTexture = AssetMgr.LoadIcon(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(proCfg.productioItemId).icon);
+            // The label shows productioItemNum/originalItemNum, for example 3 of 5 left gives
+            // "3/5".
+            num.text = data.currProductVo.productioItemNum + "/" + data.currProductVo.originalItemNum;
+            num.gameObject.SetActive(true);
+            // In a friend's view, stealing is offered only while fewer than two steals have
+            // happened.
+            if (PureSingleton<UIWorkShopDataMgr>.instance.isFriend && data.stealedCounts < 2)
+            {
+                CheckSteal();
+            }
+        }
+        /// <summary>
+        /// Reads the state back from the widgets, so it always matches what the player sees.
+        /// </summary>
+        private SlotState GetShownState()
+        {
+            if (Complate.activeSelf)
+            {
+                return SlotState.Finished;
+            }
+            if (Making.activeSelf)
+            {
+                return SlotState.Producing;
+            }
+            if (!NullFood.activeSelf)
+            {
+                return SlotState.None;
+            }
+            // Locked and empty slots both show NullFood; only the lock overlay differs.
+            return Locked.activeSelf ? SlotState.Locked : SlotState.Empty;
+        }
+        /// <summary>
+        /// Stores the shown state and raises onStateChange if it differs from the stored one.
+        /// </summary>
+        private void ReportState()
+        {
+            SlotState shown = GetShownState();
+            if (shown == state)
+            {
+                return;
+            }
+            // Stored first, so a listener that calls UpdateItem compares with the new state.
+            state = shown;
+            if (onStateChange != null)
+            {
+                onStateChange(this);
+            }
+        }
+        /// <summary>
+        /// Hides every state object and shows the lock overlay, the baseline ShowMachine builds on.
         /// </summary>
         private void HideAll()
         {
@@ -254,17 +339,11 @@
             }
             else
             {
-                // Same finished-state setup as in UpdateItem, but the steal check here does not
-                // look at stealedCounts.
-                Making.SetActive(false);
-                Complate.SetActive(true);
-                itemIcon.mainTexture = AssetMgr.LoadIcon(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(proCfg.productioItemId).icon);
-                num.text = data.currProductVo.productioItemNum + "/" + data.currProductVo.originalItemNum;
+                // The loop is removed before the report, because a listener may call UpdateItem
+                // and start a new loop that has to survive.
                 TimerBaseManager<TimerManager>.instance.RemoveHandler(TimeChange);
-                if (PureSingleton<UIWorkShopDataMgr>.instance.isFriend)
-                {
-                    CheckSteal();
-                }
+                ShowFinished();
+                ReportState();
             }
         }
         /// <summary>
